When two or more actions share a key, the shortcut screen says only that the key is already in use, without saying which actions hold it. With eleven combos to look through, the user has to search for the clash before saving is possible again. The warning should name, for each repeated key, every action assigned to it, so the user can see at once what to change.

Validar groups Tcls.Listado by Tecla, keeps the groups with more than one entry, and then selects only the group key. By the time the loop builds resu, the information about who shares the key is gone, so all it can write is the key followed by "ya en uso". With Abrir and Buscar both on F2, the text is "Venta F2 ya en uso. ", which is true but leaves the user to find the two combos. If F9 is also repeated, a second line appears that is just as vague. That text goes to labelResumen, and the guard in buttonGrabar_Click works from the same resu, so improving the string once is enough for both.

I want each line to end with the actions that hold the key. The query that detects repeats stays exactly as it is, because deciding whether a clash exists is not the problem; only the description is. For the description I add a private method that takes a key, pairs each of the eleven members of Tcls with its TeclasMetodosEn value, and joins the names whose entry has that key. The alternative is to keep the whole group and ask each entry for its action. The entries may well carry it, but the code here relies only on their Tecla, whereas the named members say plainly which action is which. Using the enum values also avoids a separate set of literal names, in the same way that the key is already printed with ToString.

With the new lines, Abrir and Buscar on F2 give "Venta F2 ya en uso: Abrir, Buscar. ". If Anular, Grabar and Valorar all sit on F9, their line reads "Venta F9 ya en uso: Anular, Grabar, Valorar. ". The names follow the fixed order of the array, so their order within a line does not depend on how Listado happens to be ordered. With no repeats the loop does not run, resu stays empty, and the save decision is the same as before. I keep the opening words and the line break, since only the missing names are at issue.

An entry can probably be null if a stored set is incomplete, so the method skips null members rather than letting a warning text throw. The description also assumes that Listado holds the same entries as the named members; that is probably so, but it is worth checking, because otherwise a line could name fewer actions than the group contains. The longer lines may also need a look at the width of labelResumen, above all when many actions share one key.

A test should pin down three cases: a pair on one key names both actions and nobody else, two separate clashes give two lines each with its own names, and a set without repeats leaves the text empty and buttonGrabar enabled. The comment in Validar quotes the old wording as its example, so it has to change with the message.

@@ -81,11 +81,11 @@
             resu = string.Empty;
             // Groups every entry of Tcls.Listado by key and keeps each key held by more than one
             // entry. For example, if Abrir and Buscar are both F2, there is one group with a count
-            // of 2, which adds the line "Venta F2 ya en uso.".
+            // of 2, which adds the line "Venta F2 ya en uso: Abrir, Buscar.".
             IEnumerable<TeclasEn> listadoRepes = Tcls.Listado.GroupBy(s => s.Tecla).Where(g => g.Count() > 1).Select(g => g.Key);
             foreach (TeclasEn item in listadoRepes)
             {
-                resu = resu + "Venta " + item.ToString() + " ya en uso. " + "\r\n";
+                resu = resu + "Venta " + item.ToString() + " ya en uso: " + AccionesConTecla(item) + ". " + "\r\n";
             }
 
             labelResumen.Text = resu;
@@ -99,6 +99,33 @@
             {
                 buttonGrabar.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Names of the actions in Tcls that use the given key, separated by commas; entries that
+        /// are null are skipped.
+        /// </summary>
+        private string AccionesConTecla(TeclasEn tecla)
+        {
+            var acciones = new[]
+            {
+                new { Metodo = TeclasMetodosEn.Abrir, Atajo = Tcls.Abrir },
+                new { Metodo = TeclasMetodosEn.Actualizar, Atajo = Tcls.Actualizar },
+                new { Metodo = TeclasMetodosEn.Anular, Atajo = Tcls.Anular },
+                new { Metodo = TeclasMetodosEn.Ayuda, Atajo = Tcls.Ayuda },
+                new { Metodo = TeclasMetodosEn.Borrar, Atajo = Tcls.Borrar },
+                new { Metodo = TeclasMetodosEn.Buscar, Atajo = Tcls.Buscar },
+                new { Metodo = TeclasMetodosEn.Cerrar, Atajo = Tcls.Cerrar },
+                new { Metodo = TeclasMetodosEn.Grabar, Atajo = Tcls.Grabar },
+                new { Metodo = TeclasMetodosEn.Imprimir, Atajo = Tcls.Imprimir },
+                new { Metodo = TeclasMetodosEn.Nuevo, Atajo = Tcls.Nuevo },
+                new { Metodo = TeclasMetodosEn.Valorar, Atajo = Tcls.Valorar }
+            };
+
+            return string.Join(", ", acciones
+                .Where(a => a.Atajo != null && a.Atajo.Tecla == tecla)
+                .Select(a => a.Metodo.ToString())
+                .ToArray());
         }
 
         private void buttonGrabar_Click(object sender, EventArgs e)
